Four of the messages that say something could not be found (branch, commit, blob and remote) are the same sentence, yet the branch, commit, blob and remote-name methods each spell it out in full. Anyone who rewords it has to find and change every copy, and one missed copy leaves users with inconsistent errors. We want that sentence to live in one place, and the methods that only pass a value along to read as briefly as they act. This is tidying only: public methods, exception type and every message text, including for null arguments, must stay exactly as they are.

I start from what the methods do today. BranchNotFoundException, CommitNotFoundException, BlobNotFoundException and the string overload of RemoteNotFoundException each build a VersionControlException from an interpolated string. The four strings differ in exactly two spots: the noun after "The" and the value between the single quotes. The rest, "could not be found." with its full stop, is typed out four times.

The repetition is harmless while nobody touches it, but nothing ties the copies together. If someone decides the sentence should offer a hint, the compiler will not complain when three copies change and the fourth does not. The file already shows the better habit: the GitRemote overload hands its name to the string overload instead of repeating the text, and the provider overload reuses the credentials message. I want to carry that habit one step further, to the four sentences that are alike.

So I want a private method, NotFound, that takes the noun and the name and builds the exception. The public methods keep their names, parameters and return type, and each supplies its own noun. Keeping them matters because GitClient throws the branch, commit and blob ones straight from null-coalescing expressions, and TeamService throws the remote one by name. None of those call sites should need to know that the sentence is now shared.

I consider making the shared method public and letting callers pass the noun, and reject it. That would scatter the words "commit" and "blob" across the callers, which only moves the duplication. An enum for the kind is also more than this needs: there are four fixed nouns, each used once inside this class, and an enum would still need a mapping to text. A plain string parameter on a private method is enough. The cost is that the sentence is assembled around a noun, which would be awkward if it ever had to be translated, but the present strings are plain English literals, so I lose nothing today.

Once the sentence is shared, the public methods have nothing left to do but hand over. Four lines of braces and return around one call hide that, so I write those methods as expression bodies, and do the same for the GitRemote overload and ProviderNotAuthenticatedException, which already only delegate. ProviderNotSupportedException builds its own text and keeps its block. That gives a simple rule to read by: an arrow means the method forwards, a block means it words a message. I put the rule in the header comment so that the mix does not look accidental.

Concrete values show that the text holds. For the commit id "0123abcd" the present line interpolates to "The commit '0123abcd' could not be found." Under the new lines NotFound receives "commit" and "0123abcd" and its template gives the same characters. For a GitBranch whose FriendlyName is "feature", both versions give "The branch 'feature' could not be found."

Null is the edge case worth checking. Today a null branch goes through branch?.FriendlyName, the null interpolates to nothing, and the message is "The branch '' could not be found." I keep the null-conditional read in the public method, so NotFound receives a null name and its interpolation produces the same empty quotes. A null GitRemote travels the same way through the string overload. Two comments explain this separately at present; I state it once, on the name parameter of the shared method, because that is where the blank now arises.

The provider method is different and should stay so. It reads provider.GetDescription() without a null check, and its comment says as much. I keep the call and the warning, only moving the comment above the signature, where it fits an expression body. Since "that message" would no longer have an obvious referent up there, I name the credentials message instead.

Exception details are not affected by the extra hop. These methods build the exception and return it, and the stack trace is filled in when the caller throws, so NotFound does not appear as a frame in it. The declared type stays Exception and the runtime type stays VersionControlException, so any catch clause on the latter behaves as before.

The existing tests pair several built exceptions with a quoted fragment such as '0123abcd'. Such a fragment catches a noun and name passed in the wrong order, because the quotes would then surround the noun. It would not catch the blob method passing "commit". I would therefore have a test pin the whole sentence for the branch, commit, blob and remote name, plus the empty-quotes form for a null branch and a null GitRemote. The last one needs a typed null, since a bare null fits both remote overloads, now as before.

@@ -1,9 +1,11 @@
 /*
  * Builds each exception without throwing it, and declares the return type as plain Exception. Each
  * message is built from the arguments, mostly read through the null-conditional operator, so a
- * null argument leaves a blank in the text instead of throwing. The two remote overloads share one
- * wording because the object overload hands its name to the string overload. In the same way, the
- * provider overload reuses the credentials message.
+ * null argument leaves a blank in the text instead of throwing. The branch, commit, blob and remote
+ * messages are one sentence, written once in NotFound, and differ only in the kind and the name.
+ * The remote overload that takes an object hands its name to the string overload, and the provider
+ * overload reuses the credentials message. Methods that only hand over to another method of this
+ * class are expression-bodied; methods that word a message themselves have a block.
  */
 using System;
 using Evmeto.RunbookStudio.Common.Extensions;
@@ -41,10 +43,7 @@
         }
 
         public static Exception BranchNotFoundException(GitBranch branch)
-        {
-            // A null branch leaves the quotes empty rather than throwing.
-            return new VersionControlException($"The branch '{branch?.FriendlyName}' could not be found.");
-        }
+            => NotFound("branch", branch?.FriendlyName);
 
         /// <summary>
         /// A local branch already carries the name a tracking branch would get, and it tracks
@@ -59,14 +58,10 @@
         }
 
         public static Exception CommitNotFoundException(string commitId)
-        {
-            return new VersionControlException($"The commit '{commitId}' could not be found.");
-        }
+            => NotFound("commit", commitId);
 
         public static Exception BlobNotFoundException(string blobId)
-        {
-            return new VersionControlException($"The blob '{blobId}' could not be found.");
-        }
+            => NotFound("blob", blobId);
 
         public static Exception FileNotFoundInCommit(string commitId, string filePath)
         {
@@ -79,15 +74,10 @@
         }
 
         public static Exception RemoteNotFoundException(GitRemote remote)
-        {
-            // A null remote passes a null name on, which prints as empty quotes.
-            return RemoteNotFoundException(remote?.Name);
-        }
+            => RemoteNotFoundException(remote?.Name);
 
         public static Exception RemoteNotFoundException(string remoteName)
-        {
-            return new VersionControlException($"The remote '{remoteName}' could not be found.");
-        }
+            => NotFound("remote", remoteName);
 
         public static Exception AuthenticationNotFoundException(string hostName)
         {
@@ -96,16 +86,26 @@
             return new VersionControlException($"No credentials are stored for {hostName}. Sign in to {hostName} first.");
         }
 
+        // The text GetDescription gives for the provider is used as the host name in the
+        // credentials message. Unlike the other methods, provider is read without a null check.
         public static Exception ProviderNotAuthenticatedException(GitProvider provider)
-        {
-            // The text GetDescription gives for the provider is used as the host name in that
-            // message. Unlike the other methods, provider is read without a null check.
-            return AuthenticationNotFoundException(provider.GetDescription());
-        }
+            => AuthenticationNotFoundException(provider.GetDescription());
 
         public static Exception ProviderNotSupportedException(string providerName)
         {
             return new VersionControlException($"The Git host '{providerName}' is not supported.");
         }
+
+        /// <summary>
+        /// The one sentence for anything that was looked up by name or id and is missing.
+        /// </summary>
+        /// <param name="kind">The word for the missing thing, as it stands in the sentence.</param>
+        /// <param name="name">
+        /// The name or id that was looked up. A null prints as empty quotes rather than throwing.
+        /// </param>
+        private static Exception NotFound(string kind, string name)
+        {
+            return new VersionControlException($"The {kind} '{name}' could not be found.");
+        }
     }
 }
